Fixed-offset skill positions take their height from the actor, so on a slope, a step or while the actor is off the ground they float above the terrain or sink below it. The same points get the navigation surface's height once a synced list is applied, so the two disagree. Fixed-offset points should sit on the navigation surface as soon as they are built.

_FixedPosition rotates an [x, z] offset by the actor's rotation and adds the actor's position. The offset's own y is always 0.0f, so with an upright actor the resulting height is simply the actor's height, whatever the ground is like at the destination. setPosition treats height differently: it throws away the incoming y and asks Utility.getHeightOnNavi for the value at x,z. The same position ID can therefore hold two different heights, depending on whether the table was just built or has since been overwritten from a list.

Take an actor at (10,3,0) rotated 90° about y, with an offset of 2 along local z, where the navigation height at x 12, z 0 is 1. Today the build stores (12,3,0), two units above the surface. If that point then goes through setPosition it becomes (12,1,0). With the height resolved at build time, the table holds (12,1,0) straight away, and passing it through setPosition gives the same result. On level ground where the actor stands at navigation height, say 0 everywhere, the point is (12,0,0) both before and after, so nothing shifts there.

The rule I want already exists in setPosition, so I move it into a small private helper and have both paths use it. Raising the offset's y or carrying a height in the data would not help, since neither knows the terrain at the destination. Snapping inside getPosition would also hide the mismatch, but it would repeat the navigation query on every read and apply to every kind of position. I keep the scope to fixed offsets. Whether the other kinds need the same treatment depends on how their points are produced, and that still has to be checked separately.

Callers do notice this. Action_CasterMove, Action_TargetMove and Action_FX read their destination through getPosition, so a move or effect aimed at a fixed offset now ends at ground height instead of the actor's height. That includes an actor who is in the air when the table is built: the point lands on the surface below the offset. x and z are untouched, and so are the IDs and their order. For a point outside the navigation area the height is whatever getHeightOnNavi returns there, which is the exposure setPosition already has; what it returns in that case is worth confirming. The comment giving a full world point as its example also has to change, because y no longer follows from the actor's position.

A test should place an actor at a height that differs from the navigation height at the offset point, build one fixed position, and check that x and z match the rotated offset while y matches the surface. A second check should feed the built point back through setPosition and expect no change. A flat-ground case should confirm that the result is the same as today.

@@ -66,11 +66,8 @@
             {
                 if (i < _id_list.Count)
                 {
-                    Vector3 position = position_list[i];
                     // The incoming y is discarded and replaced by the navigation height at x,z.
-                    position.y = Utility.getHeightOnNavi(position.x, position.z);
-
-                    _position_table[_id_list[i]] = position;
+                    _position_table[_id_list[i]] = _snapToNavi(position_list[i]);
                 }
             }
         }
@@ -94,18 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point with its y replaced by the navigation height at x,z, so that built and
+        /// synced points agree on height.
+        /// </summary>
+        private static Vector3 _snapToNavi(Vector3 position)
+        {
+            position.y = Utility.getHeightOnNavi(position.x, position.z);
+
+            return position;
+        }
+
         private void _FixedPosition(PositionData_FixedPosition position_data)
         {
             for (int i = 0; i < position_data.PositionID.Count; ++i)
             {
                 // Positions[i] holds an [x, z] offset in the actor's local space and must have at
                 // least as many entries as PositionID; e.g. an actor at (10,0,0) rotated 90° about
-                // y turns offset (0,0,2) into world (12,0,0).
+                // y turns offset (0,0,2) into world x 12, z 0.
                 Vector3 rel_pos = new Vector3(position_data.Positions[i][0],
                                               0.0f,
                                               position_data.Positions[i][1]);
                 Vector3 world_rel_pos = _actor_unit.get().getRotation() * rel_pos;
-                Vector3 world_pos     = _actor_unit.get().getPosition() + world_rel_pos;
+                // The actor's height says nothing about the ground at the offset point, so y is
+                // taken from the navigation surface there.
+                Vector3 world_pos     = _snapToNavi(_actor_unit.get().getPosition() + world_rel_pos);
 
                 _position_table.Add(position_data.PositionID[i], world_pos);
                 _id_list.Add(position_data.PositionID[i]);
